A speed or offset curve built from two roots only makes sense between them, yet it can be asked about any time. Past the second root the parabola dives through zero and grows without limit, so movement reverses and the distance already covered is eaten up again unless the caller stops asking at exactly the right moment. Let whoever builds a curve from its roots choose to have it rest at zero outside them. Value, distance covered and slope must all agree with that choice, with the roots accepted in either order. Curves built the way they are today must behave exactly as now.

GetValue evaluates mA * t^2 + mB * t + mStartValue for whatever time it receives, and nothing in it knows where the useful part of the curve ends. The same holds for GetTangent, which returns 2 * mA * time + mB, and for GetIntegral, which evaluates the antiderivative at the given time. That is right for a plain polynomial. It is awkward for a curve meant as a single bump: rise from zero, fall back to zero, done.

Callers do use the class with such spans: orb offsets and orb speeds are built with pairs like 0 and 2 * attack_time, or -attack_time and attack_time. A frame rarely lands exactly on the end of an attack, so a caller probably has to guard the last step itself or accept a small overshoot. The curve is the better place for that knowledge, because it is handed the roots when it is built.

Take roots 0 and 2 with a peak of 1, which is -t^2 + 2t. At time 3 GetValue gives -9 + 6 = -3, GetTangent gives -6 + 2 = -4, and GetIntegral gives -9 + 9 = 0, so the whole distance gained has been undone. With the cut-off chosen, the value and slope at 3 are 0, and the integral stays at what it reached at time 2, which is -8/3 + 4, about 1.333. At time 1 both kinds of curve give a value of 1.

The choice belongs at construction, as a fourth argument next to the roots and the peak height. Clamping the time inside GetValue for every curve would be shorter, but it would change what existing objects return, and a curve made from coefA, coefB and startValue has no stated roots to stop at. Such a curve may have no roots at all. The three-argument forms therefore stay as they are, and a flag that defaults to false keeps their results. The new form delegates to the three-argument one with a double amplitude, so the shape is computed in one place. A float height converts to double there without trouble, since no other constructor takes four arguments.

The integral needs the most care. Returning the antiderivative at a clamped time works only when time zero lies within the roots. With roots 1 and 3 and a peak of 1, the curve is -t^2 + 4t - 3, and its antiderivative at 1 is already about -1.333. The distance covered since time 0 has to be the antiderivative at the clamped time minus the antiderivative at the clamped zero. At time 3 that is 0 - (-1.333), about 1.333, whereas the uncut curve gives 0 there. The same difference also holds for negative times and for spans that lie wholly before zero.

To support that, the existing formula moves into a private helper, GetAntiderivative, and GetIntegral calls it once for ordinary curves and twice for cut-off ones. The comment beside the formula calls it the distance since the start, which stops being true for every curve, so its wording has to be narrowed.

Two details remain at the edges. The roots may come in either order, so I store the smaller and the larger with Math.Min and Math.Max. The comparisons are strict, so a time exactly on a root still uses the polynomial: the value there is zero up to rounding, and the slope is the one from inside the span. That keeps the landing slope available to anyone who asks at the final moment.

A test should pin value, slope and integral before, between and after the roots for 0 and 2, and repeat the integral for 1 and 3, where a plain clamp would go wrong. It should also swap the roots and expect identical answers, and check that passing false, or using the three-argument form, still gives -3 at time 3 for the first curve.

@@ -11,6 +11,11 @@
     {
         private float mA;    // amplitude of parabola
         private float mB;
+
+        // Only used when the curve is cut off, that is held at zero outside its roots.
+        private bool mZeroOutsideRoots = false;
+        private float mFirstRoot;
+        private float mLastRoot;
 
         public QuadraticFunction(float coefA, float coefB, float startValue)
             : base(startValue)
@@ -44,8 +49,31 @@
 
         }
 
+        /// <summary>
+        /// Builds the parabola with the given roots and peak height. With zeroOutsideRoots set, the
+        /// curve is zero before the smaller root and after the larger one.
+        /// </summary>
+        public QuadraticFunction(float root1, float root2, double amplitude, bool zeroOutsideRoots)
+            : this(root1, root2, amplitude)
+        {
+            mZeroOutsideRoots = zeroOutsideRoots;
+            mFirstRoot = Math.Min(root1, root2);
+            mLastRoot = Math.Max(root1, root2);
+        }
+
+        // Whether the curve is cut off at the given time. The roots themselves still belong to the curve.
+        private bool IsCutOff(float time)
+        {
+            return mZeroOutsideRoots && (time < mFirstRoot || time > mLastRoot);
+        }
+
         public override float GetValue(float time)
         {
+            if (IsCutOff(time))
+            {
+                return 0;
+            }
+
             float xVal = time;
             return mA * xVal * xVal + mB * xVal + mStartValue;
         }
@@ -55,11 +83,24 @@
         // [http://www.wolframalpha.com/input/?i=integrate+a*x%5E2+%2B+b*x+%2B+c+from+0+to+x%2F2]
         public override float GetIntegral(float time)
         {
+            if (!mZeroOutsideRoots)
+            {
+                return GetAntiderivative(time);
+            }
+
+            // Only the part of the way from 0 to time that lies between the roots adds distance.
+            float startTime = Math.Max(mFirstRoot, Math.Min(mLastRoot, 0f));
+            float endTime = Math.Max(mFirstRoot, Math.Min(mLastRoot, time));
+            return GetAntiderivative(endTime) - GetAntiderivative(startTime);
+        }
+
+        private float GetAntiderivative(float time)
+        {
             float xVal = time;
             float xValSq = xVal * xVal;
 
-            // Antiderivative a*t^3/3 + b*t^2/2 + c*t, which is zero at t = 0, so it gives the
-            // distance covered since the start.
+            // Antiderivative a*t^3/3 + b*t^2/2 + c*t, which is zero at t = 0. For a curve that is
+            // not cut off at its roots, it gives the distance covered since the start.
             return 0.33333334f * mA * (xValSq * xVal) + 
                    0.5f * mB * xValSq + 
                    mStartValue * xVal;
@@ -68,6 +109,11 @@
         // Get the first derivative [http://www.wolframalpha.com/input/?i=d%2Fdx+ax%5E2+%2B+bx+%2B+c+at+x%3Dx%2F2]
         public override float GetTangent(float time)
         {
+            if (IsCutOff(time))
+            {
+                return 0;
+            }
+
             // The slope of this function (as a function of x).
             return 2 * mA * time + mB;
         }
